The New Project dialog gives no feedback while a name is being typed. It never says which folder the project will get, and a name that is unusable or already taken is only reported by a message box after pressing OK. While the user types, the dialog should show the full folder path the project will have, or the reason the name would be refused. A blank name box should show neither. What OK accepts and refuses, and the messages it gives, must stay as they are. This spares users a trial-and-error round.

The dialog decides whether a name is usable in one place only, the FormClosing handler. It runs once the user has pressed OK, works out an error text, and shows it in a message box with e.Cancel set. Until then the form holds a label, the text box and two buttons, so nothing reacts to what is typed. The class comment says the name becomes a folder under the project root, yet the dialog never tells the user where that root is.

The information is already at hand. The handler combines prjInfo.GetProjectRootPath() with the name in order to call Directory.Exists, so the full path is computed and then thrown away. What is missing is a way to ask the same questions at another moment. I therefore move the check out of the handler into a method that returns the error text or null, and put the path into a small method of its own. The closing handler and a TextChanged handler then share one set of rules, and the text below the box cannot drift from what OK does.

Disabling the OK button while the name is bad would be the other obvious route. I decide against it: a greyed button does not explain itself, and it would take away the message box that OK gives today. Anything that drives the dialog by pressing OK on a bad name, perhaps a test, would then get no response. The closing check stays the authority, and the new text is only a preview of it. The closing check is also still needed because a folder can appear between the last keystroke and OK.

Take a root of C:\Projects that already holds a folder Demo. Today, typing Demo shows nothing, and OK brings up: The project "Demo" exists already. With the new lines, Dem shows Folder: C:\Projects\Dem, and the final o turns that into the same sentence the message box uses, in a red tone. Pressing OK regardless still gives the message box, and the dialog stays open.

For a/b the slash is in the explicit character list, so the check returns the IDS_E_INVALID text, now as soon as the slash is typed and again on OK. The order inside the check matters: the character test comes before the path is combined, because Path.Combine can throw on invalid characters on the classic framework. The TextChanged handler respects this too, since it builds the path only when the check has returned null.

A blank box needs its own treatment. The check rightly calls an empty name invalid, and OK must keep refusing it, but complaining in red because the user has just cleared the box is unfriendly. So the preview is emptied when Project has length zero. That also covers a box holding only spaces, because Project trims. The text starts empty as well, and the project root is not asked for until something is typed, so opening the dialog does no extra work.

Display details deserve some care. A folder name may contain an ampersand, which a Label would swallow as a mnemonic marker, so UseMnemonic is off. A root path can be long, so the label spans the width of the dialog and is high enough for about two lines, with AutoEllipsis for anything longer; WinForms then offers the full text as a tooltip. To make room, the client height grows from 90 to 120 and the buttons move from 52 to 82, which leaves the margin below them unchanged. I use a Label and not a read-only text box so that the name box remains the only input in the form.

The cost is one Directory.Exists call per change of the text. On a local disk that is negligible. If the project root sits on a slow network share, typing could feel sluggish; the root is probably local, so I do not add a delay timer. The main form constructs the dialog with prjInfo and reads Project afterwards, and neither the constructor nor that property changes its signature or result.

A test should pin down the preview for a free name, an existing folder, a name with a slash, and a box that is filled and then cleared, where the text must be empty again. It is also worth checking that a corrected name loses the red colour, and that OK on a blank name still refuses to close. The existing test that opens the dialog through the New menu entry should need no change.

@@ -9,12 +9,14 @@
     /// Asks for the name of a new project. The name becomes the project's folder under the project
     /// root (PrjInfo.GetProjectRootPath), so OK is refused for a blank name, a name with characters
     /// a folder name cannot hold, and the name of an existing project folder. The folder itself is
-    /// created when the new project's settings are first read.
+    /// created when the new project's settings are first read. While the name is typed, the form shows
+    /// the folder the project will get, or the reason why OK would refuse the name.
     /// </summary>
     public class NewProjectForm : Form
     {
         private readonly PrjInfo prjInfo;
         private TextBox textBoxName;
+        private Label labelFolder;
 
         public NewProjectForm(PrjInfo prjInfo)
         {
@@ -26,16 +28,19 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(340, 90);
+            this.ClientSize = new Size(340, 120);
 
             Label label = new Label { Text = Properties.Resources.IDS_PROJECT + ":", Location = new Point(12, 15), AutoSize = true };
             this.textBoxName = new TextBox { Location = new Point(70, 12), Width = 258 };
-            Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(172, 52), Width = 75 };
-            Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 52), Width = 75 };
-            this.Controls.AddRange(new Control[] { label, this.textBoxName, buttonOk, buttonCancel });
+            // A folder name may contain '&', which must not be taken for a mnemonic.
+            this.labelFolder = new Label { Location = new Point(12, 40), Size = new Size(316, 32), AutoEllipsis = true, UseMnemonic = false };
+            Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(172, 82), Width = 75 };
+            Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 82), Width = 75 };
+            this.Controls.AddRange(new Control[] { label, this.textBoxName, this.labelFolder, buttonOk, buttonCancel });
             this.AcceptButton = buttonOk;
             this.CancelButton = buttonCancel;
 
+            this.textBoxName.TextChanged += textBoxName_TextChanged;
             this.FormClosing += NewProjectForm_FormClosing;
         }
 
@@ -47,22 +52,46 @@
             get { return this.textBoxName.Text.Trim(); }
         }
 
+        private string GetProjectFolder()
+        {
+            return Path.Combine(this.prjInfo.GetProjectRootPath(), this.Project);
+        }
+
+        /// <summary>
+        /// The reason why the entered name is refused, or null if it can be used.
+        /// </summary>
+        private string GetNameError()
+        {
+            string name = this.Project;
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
+                return Properties.Resources.IDS_E_INVALID;
+
+            if (Directory.Exists(this.GetProjectFolder()))
+                return string.Format("The project \"{0}\" exists already.", name);
+
+            return null;
+        }
+
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // A blank name is refused by OK only; there is nothing to complain about yet.
+            if (this.Project.Length == 0)
+            {
+                this.labelFolder.Text = "";
+                return;
+            }
+
+            string error = this.GetNameError();
+            this.labelFolder.ForeColor = error == null ? SystemColors.ControlText : Color.Firebrick;
+            this.labelFolder.Text = error ?? ("Folder: " + this.GetProjectFolder());
+        }
+
         private void NewProjectForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult != DialogResult.OK)
                 return;
 
-            string name = this.Project;
-            string error = null;
-            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOfAny(new char[] { '\\', '/', ':' }) >= 0)
-            {
-                error = Properties.Resources.IDS_E_INVALID;
-            }
-            else if (Directory.Exists(Path.Combine(this.prjInfo.GetProjectRootPath(), name)))
-            {
-                error = string.Format("The project \"{0}\" exists already.", name);
-            }
-
+            string error = this.GetNameError();
             if (error != null)
             {
                 MessageBox.Show(this, error, Properties.Resources.IDS_APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
